Closing an additive scene, either the latest one or one by name, unloads it but leaves it listed in LoadedScenes. A second "close the latest" therefore targets the scene that is already gone, and the scene beneath it never closes. A scene whose unload starts should leave LoadedScenes straight away. If Unity refuses the unload, the scene should stay listed.

Both CloseAdditiveScene overloads pick an entry from LoadedScenes and hand it to SceneManager.UnloadSceneAsync, and then they stop. Neither touches the list. The parameterless overload chooses its target with LoadedScenes.Last(), so it relies on the tail being a scene that is still open, and its own work breaks that assumption. The file's opening comment also says that entries before a named scene are the ones to unload or deactivate, so a dead entry in the middle probably hurts those calls too: they would be handed a scene that no longer exists.

Take a list of Hub, Map, Shop. Today the first CloseAdditiveScene() unloads Shop and the list still has three entries. The second call reads Last() again, gets Shop again, and Map stays open. With the entry dropped, the list is Hub, Map after the first call, the second call unloads Map, and Hub alone remains. By name the result is similar: closing Map from the same three leaves a dead entry between Hub and Shop today, and should leave Hub, Shop.

The timing of the removal matters. I could wait for the operation's completed event, but then two closes in quick succession would still both see Shop at the tail while its unload is running. Removing the entry before asking Unity has the opposite flaw. UnloadSceneAsync returns null when it will not unload, as with the only loaded scene, and an open scene would then vanish from the list. So I make the request first, leave the list alone on null, and otherwise drop the entry at once. With only Hub in the list, a close is refused and Hub stays tracked.

Both overloads need the same rule, so one private helper holds it and each overload only chooses its scene. The parameterless one should read Last() once into a local, so that the logged name and the unloaded scene are the same value. I match by scene equality and not by name, because two loaded scenes can share a name and only the one being unloaded should go. RemoveAll covers the case where the same scene has been entered twice, since either leftover would be just as dead. An unknown name still passes a default Scene to Unity exactly as it does now, and I leave that alone.

Signatures and log texts stay as they are, so CommonManager and VNovelManager, which each hold a GameSceneManager field, still compile. What a caller can notice is that LoadedScenes shrinks right after a successful close. Any code that trims the list by hand after closing would have to be checked. The opening comment should state the new rule as well. A play-mode test should pin three things: two closes in a row unload two different scenes, a close by name keeps the order of the rest, and a refused unload leaves the list untouched.

@@ -2,9 +2,9 @@
  * Wraps Unity's SceneManager in a ScriptableObject that tracks scenes in LoadedScenes, an ordered
  * list whose first entry is the scene active at Initialize; Initialize must run before anything
  * reads the list. Loads go through LoadSceneAsync, which refuses most already-loaded scenes.
- * Additive loads append their scene once the load completes, and the close and disable calls treat
- * the entries before a named scene as the ones to unload or deactivate. The lookup helpers search
- * only a scene's root objects.
+ * Additive loads append their scene once the load completes, and closing a scene drops its entry as
+ * its unload starts. The calls ending in Higher treat the entries before a named scene as the ones
+ * to unload or deactivate. The lookup helpers search only a scene's root objects.
  */
 using System;
 using System.Collections;
@@ -100,16 +100,29 @@
 
     public void CloseAdditiveScene()
     {
-        Debug.Log($"Unload {LoadedScenes.Last().name} level was asked by name additive");
-
-        SceneManager.UnloadSceneAsync(LoadedScenes.Last());
+        var scene = LoadedScenes.Last();
+        Debug.Log($"Unload {scene.name} level was asked by name additive");
+
+        UnloadTrackedScene(scene);
     }
 
     public void CloseAdditiveScene(string name)
     {
         Debug.Log($"Unload {name} level was asked by name additive");
 
-        SceneManager.UnloadSceneAsync(LoadedScenes.Find(sc => sc.name == name));
+        UnloadTrackedScene(LoadedScenes.Find(sc => sc.name == name));
+    }
+
+    private void UnloadTrackedScene(Scene scene)
+    {
+        // Unity returns null when it refuses the unload, e.g. for the only loaded scene. That scene
+        // is still open, so it keeps its entry.
+        var op = SceneManager.UnloadSceneAsync(scene);
+        if (op == null) return;
+
+        // The entry is dropped now and not on completion, so that another close made while this
+        // unload is running already picks the next scene.
+        LoadedScenes.RemoveAll(sc => sc == scene);
     }
 
     public void DisableScene(string name)
